The task table in the project data report ends right after its last row. When a project has many tasks and the table runs over several pages, readers have to count rows by hand to know how many there are, and nothing tells them that the list is complete. Please print the number of tasks below the table, in German like the rest of the report. A project with a single task should look as it does today, and one without tasks should still print nothing. Each project must show its own number.

The sub-report prints headings and one row per task, and then it stops. The comment on the heading section says that its matching footer has zero height, so the place right under the last row already exists as a section but carries nothing. The information is at hand too: BerichtEreignis_ReportStart reads DatenQuelle.Count, but only to decide whether there is a first row to hand to the decorator. The number itself is never shown.

The group footer is the natural home for a closing line. It follows the rows directly and belongs to the same group as the headings. The report footer would also come after the rows, but it closes the report as a whole and not the table. I therefore fill GruppenFussSpaltenüberschriften with one label and give the section a height of 0.25 inch, which is the height the heading section has according to its own comment.

The next question is where to build the label. The designer-managed layout takes positions and texts from the class's resources, so a label made there would also need resource entries, and the designer could rewrite anything I put in by hand. A small method called from the constructor, right after InitializeComponent, keeps the whole addition in one readable spot. It has to come after that call because it uses the footer section and PrintWidth, and both have to be set by then. The constructor comment currently says that InitializeComponent creates every control the fields refer to, which would no longer hold, so I correct it.

For the number I consider a bound text box with a summary function against a plain label filled in code. The summary function would count inside the report engine, but I would still need code to decide whether the line appears at all. The start handler already consults DatenQuelle, so taking the count from the same list keeps the first-row decision and the printed number on one source. I go with the label and set its text at report start.

A count under a single row says nothing the reader cannot see at a glance, and in a report with many small projects it would only cost space. So the line appears from two tasks on, and I put that limit into a named constant instead of a bare number in the condition. Below the limit the footer section is made invisible and takes no room, so such a project prints as it does now.

Two inputs make this concrete. With a list of three tasks, today's start handler sets the first task as current record and the table ends after the third row. With the new lines the same assignment happens, then the count of 3 passes the limit of 2, the footer becomes visible and the label reads "Anzahl Aufgaben: 3". With a list of one task, the current record is set as before, 1 stays under the limit, the footer stays hidden and the page ends after the only row.

An empty list and a missing list both take the else branch today and leave the current record null. The helper treats a null DatenQuelle as a count of 0, so both cases keep the footer hidden and nobody sees a line claiming zero tasks. DatenQuelle is also null when the data source is something that is not an IList. Rows could then still print, but I have no reliable number for them, and leaving the line out is better than printing a wrong one.

The same report instance is probably run again for each project of the parent report, with a new data source each time. That is why the helper sets both the visibility and the text on every start, in both directions. If it only switched the line on, a project with one task that follows a project with five would inherit "Anzahl Aufgaben: 5". Setting everything fresh rules that out, and the initial hidden state from the constructor covers a run in which the start handler is not reached.

I thought about a public switch to turn the line on and off. The parent report refers to this sub-report only through its type name, assigned as a ReportName, so there is no obvious point at which it would set such a switch, and a line that is off by default would probably never be printed. Making it part of the table is simpler. No existing member changes its signature, and the order in the start handler stays: first the current record, then the count.

What a reader of the printout does notice is the extra quarter inch under each table with two or more tasks, which can move later content and shift a page break. If the last row ends exactly at the bottom of a page, the count may land on the next one. The headings repeat on every page, so it would then stand beneath a set of headings without rows. I accept that, because the alternative is to hold whole groups together, which would tear large gaps into long lists.

Two things remain to be checked outside this change. The label uses the style class GruppenFuss1, which should give it the same look as other group footers; I want to confirm on a printout that it stands out from the rows. And if a saved layout is loaded over the built-in one, it probably replaces the footer section, in which case the line would be absent or keep a stored text. The wording is a fixed German string, so a translated report would need it moved to the shared string resources later.

A test should run the report with zero, one, two and several tasks. It should pin down that the footer is hidden for zero and one, that it is visible with the right number from two on, and that running the same instance first with five tasks and then with one leaves no trace of the earlier number. A null data source belongs in the same set, since it must neither throw in the helper nor show the line.

@@ -4,7 +4,9 @@
  * report hands in the rows through SetzeDatenquelle or DatenQuelle. ErzeugeDecorator must run
  * before Initialisiere and before rendering, because the report event handlers here pass
  * current-record handling and record fetching to that decorator. The layout, column positions and
- * the designer script all come from this class's resources in InitializeComponent.
+ * the designer script come from this class's resources in InitializeComponent. The one exception is
+ * the line with the number of tasks below the table: ErzeugeAnzahlzeile builds it in code, and it
+ * is printed only when the project has more than one task.
  */
 using System;
 using System.Collections;
@@ -67,22 +69,53 @@
     /// </summary>
     private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxStatus;
     /// <summary>
-    /// The section height is 0.25 inch and it holds the six heading labels; its matching footer has
-    /// zero height.
+    /// The section height is 0.25 inch and it holds the six heading labels; its matching footer
+    /// holds only the line with the number of tasks.
     /// </summary>
     private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfSpaltenüberschriften;
     private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussSpaltenüberschriften;
 
     /// <summary>
+    /// From this many tasks on, their number is printed below the table; a single row needs no
+    /// counting.
+    /// </summary>
+    private const int MindestAufgabenFürAnzahlzeile = 2;
+    /// <summary>
+    /// Created by ErzeugeAnzahlzeile and not by the designer; its text is set anew at every report
+    /// start.
+    /// </summary>
+    private GrapeCity.ActiveReports.SectionReportModel.Label mLabelAnzahlAufgaben;
+
+    /// <summary>
     /// Konstruktor
     /// </summary>
     public B1032_03_AufgabenZuProjektdaten()
     {
-      // Must run first, because it creates every section and control that the fields above refer
-      // to.
+      // Must run first, because it creates every section and all controls of the designer layout.
       InitializeComponent();
+      // Needs the group footer and the print width, so it can only follow InitializeComponent.
+      ErzeugeAnzahlzeile();
       // Lets the script in the report designer reach this instance while debugging.
       mReport = this;
+    }
+
+    /// <summary>
+    /// Fills the group footer with the label for the number of tasks. The footer stays hidden until
+    /// AktualisiereAnzahlzeile finds enough tasks, so it takes no space before that.
+    /// </summary>
+    private void ErzeugeAnzahlzeile()
+    {
+      this.mLabelAnzahlAufgaben = new GrapeCity.ActiveReports.SectionReportModel.Label();
+      this.mLabelAnzahlAufgaben.Name = "mLabelAnzahlAufgaben";
+      this.mLabelAnzahlAufgaben.ClassName = "GruppenFuss1";
+      this.mLabelAnzahlAufgaben.Left = 0F;
+      this.mLabelAnzahlAufgaben.Top = 0.05F;
+      this.mLabelAnzahlAufgaben.Width = this.PrintWidth;
+      this.mLabelAnzahlAufgaben.Height = 0.2F;
+
+      this.GruppenFussSpaltenüberschriften.Controls.Add(this.mLabelAnzahlAufgaben);
+      this.GruppenFussSpaltenüberschriften.Height = 0.25F;
+      this.GruppenFussSpaltenüberschriften.Visible = false;
     }
 
     public System.Drawing.Bitmap SymbolKlein
@@ -118,6 +151,23 @@
         mDecorator.AktuellerDatensatz = DatenQuelle[0];
       else
         mDecorator.AktuellerDatensatz = null;
+
+      AktualisiereAnzahlzeile();
+    }
+
+    /// <summary>
+    /// Sets visibility and text on every start, because the same instance can run again with the
+    /// tasks of another project and must not keep the earlier number.
+    /// </summary>
+    private void AktualisiereAnzahlzeile()
+    {
+      // A source that is not an IList reads as null; without a reliable number the line is left
+      // out.
+      int anzahl = (DatenQuelle != null) ? DatenQuelle.Count : 0;
+      bool sichtbar = anzahl >= MindestAufgabenFürAnzahlzeile;
+
+      this.GruppenFussSpaltenüberschriften.Visible = sichtbar;
+      this.mLabelAnzahlAufgaben.Text = sichtbar ? string.Format("Anzahl Aufgaben: {0}", anzahl) : string.Empty;
     }
 
     /// <summary>
@@ -361,7 +411,8 @@
 
     /// <summary>
     /// Heading labels live in the group header repeated on every page, so the columns stay labelled
-    /// across page breaks; header and footer sections are zero height.
+    /// across page breaks; the report header, report footer and group footer are zero height here.
+    /// ErzeugeAnzahlzeile gives the group footer its height and content afterwards.
     /// </summary>
     private void InitializeComponent()
     {
